Quest outcomes, goals, events and feed updates that are built in code start out with null in their lists, their nested data and the feed text. The same data filled in through the inspector always has empty lists, empty text and blank nested objects. An outcome made in code therefore fails as soon as something adds an event, loops over its rewards or reads its feed update. Freshly created data should start in the same empty state that an untouched inspector entry has. Code that treats null as "nothing set" will then find empty values. Field names and saved quest data must stay as they are.

These classes are filled in two ways. Unity fills them when it loads an asset, and code fills them after calling new. Unity's serializer never leaves a null in the kinds of field these classes use: an untouched list comes back empty, an untouched string comes back as the empty string, and a nested serializable class comes back as a blank instance. Code that calls new gets only what the field declarations provide, and for every list and nested object here that is null.

The gap is easy to see in QuestOutcome. outcomeRewards, outcomeVarChanges and outcomeEvents have no initializer, and feedUpdate is explicitly set to null. The comment just above feedUpdate says that HandleOutcome reads feedUpdate.npcID to choose its path. So the declared default is a value that the documented consumer cannot use, although an outcome from the inspector never carries it.

The same pattern appears in the neighbouring classes. eventParams on QuestEventData is a bare list, location and message on FeedUpdate are bare strings, and goalCompletionOutcome on QuestGoalData is a bare reference. The last one matters most, because its comment says it is run through HandleOutcome as soon as the goal completes, with no mention of it being optional.

Building this data in code is a normal use. KwAvatarMarkerComponent adds an event to an outcome's outcomeEvents, and QuestImporter adds variable changes to an outcome and writes to its feedUpdate. Those places probably assign each list and the feed update by hand first, which is exactly the step that is easy to forget for the one member a new caller does not care about.

Take a fresh QuestOutcome that should only trigger one event. Today outcome.outcomeEvents.Add(outcomeEvent) throws a NullReferenceException because outcomeEvents is null. If the caller assigns that list itself, outcomeRewards and outcomeVarChanges are still null, and reading outcome.feedUpdate.npcID still throws. With initializers in place, the Add leaves outcomeEvents with a Count of 1, the other two lists have a Count of 0, and feedUpdate.npcID reads 0.

A fresh QuestGoalData is the second case. Its goalCompletionRequirement is already 1, so a goal made in code is meant to be usable with a single match, yet goalCompletionOutcome is null and the moment of completion is where that surfaces. Afterwards goalCompletionOutcome is a blank outcome whose three lists are empty and whose feedUpdate has an npcID of 0, so completing the goal gives nothing and shows no feed notification.

I want the fix in the declarations and not in the consumers. Null checks in the managers would have to be repeated for every list and in every handler, and they would protect only the readers: a caller that adds to a list would still fail. The declarations are the one spot that all of them share. The style is also already here, since isFanBonus and the integer fields beside it in FeedUpdate spell out their defaults with initializers.

I also considered properties that create the list on first access, and decided against them. Unity serializes fields, so the public fields have to remain fields for the inspector and for existing assets. Constructors would work, but they would separate each default from the field it belongs to and add nothing an initializer lacks.

Existing assets should be unaffected. Field names, types and declaration order do not change, so what is stored keeps its shape, and on load Unity writes the stored values over whatever the initializer put there. Callers that assign their own list or feed update simply replace the empty one. The initializers only allocate plain objects, so they are safe to run during deserialization, and an outcome holds no goal or further outcome, so creating one cannot recurse.

There is a visible difference for code that uses null as a signal. A check such as goalCompletionOutcome != null is now true for a goal made in code, and a null test on location or message no longer matches untouched text. I accept this because inspector data already behaves that way, so any such check is already wrong for it. Whether any caller relies on it for data built in code still has to be checked. The absence of a feed update is expressed by npcID being 0, and I want the comments to say so, because the null default suggested otherwise.

An empty list does not make every event valid. KwQuestEventHandler reads eventParams[1] to get a location, so an event that needs parameters still fails if they are not supplied, only with an out-of-range error in place of a null reference. That is a mistake in the event itself, and inventing placeholder parameters would hide it. The comment on eventParams should say that the values are read by position and that the caller has to supply them.

These defaults also do not stop anyone from storing null explicitly afterwards. I leave that alone, because replacing an assigned value behind the caller's back would be surprising in plain data classes. What I do want is a note at the top explaining why the initializers exist, so that the next list or nested class added here gets one as well and does not reopen the same gap.

A test should create each class with new and check the starting state: three empty lists and a feedUpdate with npcID 0 on an outcome, empty eventParams on an event, empty location and message on a feed update, and a non-null blank outcome on a goal. It should also create two outcomes, add an event to one and confirm that the other still has none, which pins down that the defaults are not shared. Loading an existing quest asset and comparing its values would cover the serialized side.

@@ -2,6 +2,11 @@
  * Serializable data classes, edited in the Unity inspector through their Tooltip fields, that
  * describe quest goals and the outcomes run when a goal completes, a quest is collected or fails,
  * or a chat option is chosen.
+ *
+ * Unity fills every serialized field when it loads an asset, so lists, strings and nested data
+ * edited in the inspector are never null. The field initializers below give an instance made with
+ * new in code the same empty state. Any list, string or nested class added here needs an
+ * initializer too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +52,12 @@
     {
         [Tooltip("The name of the type of event that should be triggered.")]
         public string eventType = string.Empty;
+        /// <summary>
+        /// Handlers read these by position, so the order matters. Starts empty; an event type that
+        /// needs parameters must still be given all of them.
+        /// </summary>
         [Tooltip("The list of parameters that provide the data for the event.")]
-        public List<string> eventParams;
+        public List<string> eventParams = new List<string>();
     }
 
     [Serializable]
@@ -56,11 +65,17 @@
     {
         /// <summary>
         /// A nonzero value makes QuestDataManager.HandleOutcome show a feed notification from this
-        /// id.
+        /// id. The default 0 means that there is no feed update to show.
         /// </summary>
-        public int npcID;
-        public string location;
-        public string message;
+        public int npcID = 0;
+        /// <summary>
+        /// Empty, not null, until it is set.
+        /// </summary>
+        public string location = string.Empty;
+        /// <summary>
+        /// Empty, not null, until it is set.
+        /// </summary>
+        public string message = string.Empty;
         public bool isFanBonus = false;
         public int base_value = 0;
         public int bonus_value = 0;
@@ -71,21 +86,38 @@
         public int total_FanUp = 0;
     }
 
+    /// <summary>
+    /// A new outcome does nothing: its lists are empty and its feed update has no npcID. Code that
+    /// builds one only has to fill in the parts it needs.
+    /// </summary>
     [Serializable]
     public class QuestOutcome
     {
+        /// <summary>
+        /// Empty when the outcome gives no reward.
+        /// </summary>
         [Tooltip("The list of rewards to be given upon this outcome being triggered.")]
-        public List<QuestRewardData> outcomeRewards;
+        public List<QuestRewardData> outcomeRewards = new List<QuestRewardData>();
+        /// <summary>
+        /// Empty when the outcome changes no variable.
+        /// </summary>
         [Tooltip("The list of variable changes to make upon this outcome being triggered.")]
-        public List<QuestVarChangeData> outcomeVarChanges;
+        public List<QuestVarChangeData> outcomeVarChanges = new List<QuestVarChangeData>();
+        /// <summary>
+        /// Empty when the outcome triggers no event.
+        /// </summary>
         [Tooltip("The list of events to trigger upon this outcome being triggered.")]
-        public List<QuestEventData> outcomeEvents;
+        public List<QuestEventData> outcomeEvents = new List<QuestEventData>();
         /// <summary>
-        /// HandleOutcome reads feedUpdate.npcID to choose its path.
+        /// HandleOutcome reads feedUpdate.npcID to choose its path, so this must not be null. Leave
+        /// npcID at 0 for an outcome without a feed update.
         /// </summary>
-        public FeedUpdate feedUpdate = null;
+        public FeedUpdate feedUpdate = new FeedUpdate();
     }
 
+    /// <summary>
+    /// A new goal asks for a single match and carries a completion outcome that does nothing.
+    /// </summary>
     [Serializable]
     public class QuestGoalData
     {
@@ -125,10 +157,11 @@
         public int goalCompletionRequirement = 1;
 
         /// <summary>
-        /// Run through HandleOutcome as soon as the goal completes.
+        /// Run through HandleOutcome as soon as the goal completes. A goal with nothing to give
+        /// keeps the blank default outcome instead of null.
         /// </summary>
         [Tooltip("The outcome data for what happens when the goal is completed.")]
-        public QuestOutcome goalCompletionOutcome;
+        public QuestOutcome goalCompletionOutcome = new QuestOutcome();
     }
 
 
